Checking a DATEV batch order reports only the first broken rule. If an order has a missing request id, a wrong chart of accounts and several bad receipts, whoever prepares it has to fix one thing, try again and meet the next message, once per problem. Callers should be able to ask for every broken rule of an order in one go, as plain message texts in checking order, without anything being thrown for a rule violation. The existing check before writing must keep behaving as it does now: same first error, same text, same exception type and parameter name.

The check for a batch order is one long sequence of conditions, and each of them ends in a throw. That suits the moment before writing, where a single broken rule is reason enough to stop. It does not suit anyone who wants to know what is wrong with an order as a whole, because the first throw hides everything that comes after it.

Receipts make this worse. The loop over auftrag.Belege tests each one for null, a positive id, a repeated id, a well-formed fingerprint, Belegfeld1, the rounded gross amount and a positive number of lines. A batch with ten receipts that each lack Belegfeld1 takes eleven attempts to get through, since every failed attempt names only one of them. All the information is there on the first pass; it is simply discarded.

An example shows it. Take an order whose AnfrageId is Guid.Empty, whose Sachkontenrahmen is "3" and whose DateiInhalt is an empty array, with everything else in order. Today PruefeAuftrag throws with "Die Anfrage-Id fehlt." and says nothing about the other two. With the new method the same order yields three texts in this order: "Die Anfrage-Id fehlt.", "Sachkontenrahmen '3' ist weder '03' noch '04'." and "Die Datei ist leer.". PruefeAuftrag still throws for the first of them.

The one thing I want to avoid is a second copy of the rules. A collecting method with its own list of conditions would drift from the throwing one sooner or later, and an order could then look clean in one and fail in the other. So the rules move into one private walk, PruefeRegeln, which receives a callback and hands it each broken rule as a text and a parameter name. PruefeAuftrag passes a callback that throws; SammleVerstoesse passes one that puts the text into a list.

I also consider an iterator that yields violations, with PruefeAuftrag throwing the first. It would work, but PruefeText and PruefeBetrag are void helpers called from the middle of the walk, and an iterator cannot yield from inside them. Every such call would need a small loop or a null test around it. With a callback the helpers keep their shape and take one more argument. Catching exceptions rule by rule is the other option, and it would be a clumsy way to produce a list of strings.

Keeping the throwing side exact matters, because SqlDatevExportJournalRepository calls PruefeAuftrag with the order. Since the callback throws, control never returns to the walk after the first broken rule, so which rule wins depends only on the order of the conditions, and I leave that order alone. The null test on the order itself stays in PruefeAuftrag ahead of the walk, and SammleVerstoesse makes the same test: a missing order is a programming mistake, not a rule violation to list.

The parameter name needs care. The direct throws in the walk pass nameof(auftrag), while those in PruefeText and PruefeBetrag give only a message. That is visible from outside, because an ArgumentException with a parameter name appends it to its Message. So the callback takes both values and the two helpers pass null for the name. Constructing the exception with a null name gives the same Message and the same null ParamName as the constructor that takes only a message. The collected list contains just the rule text, without that suffix, which is what a person should read.

The real risk lies in the places where the present code relies on the throw to protect the next statement. Once reporting can return, each of them needs its own guard. If DateiInhalt is null, computing the hash would fail inside Sha256Hex, so the hash comparison moves into an else branch. An empty but non-null array goes the same way: its hash could be computed, but a mismatch message next to "Die Datei ist leer." would add nothing.

The same holds for the receipts. When Belege is null there is nothing to iterate, so the walk returns after reporting that the batch has no receipts; that is the last group of rules, so nothing else is skipped. A null entry inside the list is reported and the loop continues with the next one, because none of its fields can be read. In PruefeText a null text has to return before the length test reads text.Length. A blank text where blanks are not allowed also returns there, so it is reported as missing and not additionally as too long.

The duplicate test becomes an else branch of the id test. Today an id of 0 throws before ids.Add is reached, so calling it a duplicate as well would be a message no caller has ever seen, and two receipts with id 0 are better described by two invalid-id messages. The remaining checks of such a receipt still run, and their texts mention the id as it stands. If a valid id occurs three times, the second and the third occurrence are each reported.

A second example covers the loop. Two receipts both have BelegId 7 and are valid, except that the first has Zeilen 0 and the second has a null Belegfeld1. At present the exception says "Beleg 7 hat keine Buchungszeile." and the check ends there. The new list has that text first, then "Beleg 7 steht doppelt im Stapel." and then "Belegfeld 1 von Beleg 7 fehlt.". The throwing check still stops at the first.

PruefeBetrag can now report two things for one amount. A value of 10000000000000000.001 has more than two decimal places and also reaches the limit for DECIMAL(18,2), and both statements are true, so I let both appear. The decimals test stays first, which means the thrown exception for such a value is unchanged. The gross amount of a receipt is still rounded before it gets there, so 10.005 passes for a receipt and is reported for UmsatzSumme, as the comment already explains.

Several comments speak of throwing where the code will only report: the remark on null numbers, the one on repeated receipts, the summary of PruefeBetrag, the note on the 10^16 limit and the description at the top. I adjust them along with the behaviour, since a reader who believes that a report ends the walk would easily drop one of the new guards. The summary on PruefeRegeln states that rule outright: melde may return, so whatever follows has to be safe after a report.

Tests should pin both sides. For the throwing check, one order per rule with the exact Message and ParamName, including a null ParamName for a text and an amount failure. For the collecting method, the two examples above with their order, an empty list for a valid order, an ArgumentNullException for a null order, and the guarded cases: null DateiInhalt, null Belege and a null entry between two receipts that are broken in other ways. A useful general check is that the first collected text always matches the start of the message that PruefeAuftrag throws for the same order.

@@ -1,7 +1,9 @@
 /*
  * Checks and normalizes DATEV export journal data before it is written, with no database involved.
- * PruefeAuftrag walks a batch order field by field and throws an ArgumentException at the first
- * rule broken. It uses PruefeText for lengths, PruefeBetrag for amounts, Sha256Hex to recompute
+ * PruefeRegeln walks a batch order field by field and hands every broken rule to a callback.
+ * PruefeAuftrag lets that callback throw an ArgumentException at the first one, SammleVerstoesse
+ * gathers the texts of all of them. The walk uses PruefeText for lengths, PruefeBetrag for
+ * amounts, Sha256Hex to recompute
  * the file fingerprint, and IstSha256Hex and BruttoFuerJournal for each receipt. The length limits
  * are public constants, and only Anzeigename shortens text. Sperrname and SperreWartezeitMs give
  * the per-firm lock name and the lock wait.
@@ -60,20 +62,44 @@
         {
             ArgumentNullException.ThrowIfNull(auftrag);
 
+            // The callback throws, so the walk ends at the first broken rule.
+            PruefeRegeln(auftrag, (text, parameter) => throw new ArgumentException(text, parameter));
+        }
+
+        /// <summary>
+        /// Liefert die Meldungen aller Verstoesse eines Auftrags in Pruefreihenfolge — leer, wenn
+        /// <see cref="PruefeAuftrag"/> ihn annimmt.
+        /// </summary>
+        public static IReadOnlyList<string> SammleVerstoesse(DatevStapelAuftrag auftrag)
+        {
+            ArgumentNullException.ThrowIfNull(auftrag);
+
+            var verstoesse = new List<string>();
+            PruefeRegeln(auftrag, (text, _) => verstoesse.Add(text));
+            return verstoesse;
+        }
+
+        /// <summary>
+        /// The one list of rules behind PruefeAuftrag and SammleVerstoesse. melde receives the
+        /// message and the parameter name (or null). It may return, so every statement after a
+        /// report must be safe for the value just reported.
+        /// </summary>
+        private static void PruefeRegeln(DatevStapelAuftrag auftrag, Action<string, string> melde)
+        {
             if (auftrag.AnfrageId == Guid.Empty)
-                throw new ArgumentException("Die Anfrage-Id fehlt.", nameof(auftrag));
+                melde("Die Anfrage-Id fehlt.", nameof(auftrag));
             // Only the dates are compared, so times on the same day never fail, and equal dates
             // are allowed.
             if (auftrag.Von.Date > auftrag.Bis.Date)
-                throw new ArgumentException("Der Zeitraum ist verkehrt (Von liegt nach Bis).", nameof(auftrag));
+                melde("Der Zeitraum ist verkehrt (Von liegt nach Bis).", nameof(auftrag));
             if (auftrag.WirtschaftsjahrBeginn == default)
-                throw new ArgumentException("Der Wirtschaftsjahresbeginn fehlt.", nameof(auftrag));
+                melde("Der Wirtschaftsjahresbeginn fehlt.", nameof(auftrag));
             // Ordinal string comparison: "3", " 03" or "3 " are rejected, and only the two-digit
             // forms pass.
             if (auftrag.Sachkontenrahmen != "03"
                 && auftrag.Sachkontenrahmen != "04")
             {
-                throw new ArgumentException(
+                melde(
                     $"Sachkontenrahmen '{auftrag.Sachkontenrahmen}' ist weder '03' noch '04'.",
                     nameof(auftrag));
             }
@@ -81,57 +107,72 @@
             if (auftrag.Sachkontenlaenge is < 4
                                         or > 8)
             {
-                throw new ArgumentException(
+                melde(
                     $"Sachkontenlänge {auftrag.Sachkontenlaenge} liegt nicht zwischen 4 und 8.",
                     nameof(auftrag));
             }
-            // leerErlaubt lets an empty or blank number through, but null still throws "fehlt" in
-            // PruefeText.
-            PruefeText(auftrag.BeraterNr, MaxBeraterNr, "Beraternummer", leerErlaubt: true);
-            PruefeText(auftrag.MandantNr, MaxMandantNr, "Mandantennummer", leerErlaubt: true);
-            PruefeText(auftrag.DateiEncoding, MaxDateiEncoding, "Zeichensatz", leerErlaubt: false);
-            PruefeText(auftrag.Dateiname, MaxDateiname, "Dateiname", leerErlaubt: false);
+            // leerErlaubt lets an empty or blank number through, but PruefeText still reports null
+            // as "fehlt".
+            PruefeText(auftrag.BeraterNr, MaxBeraterNr, "Beraternummer", leerErlaubt: true, melde);
+            PruefeText(auftrag.MandantNr, MaxMandantNr, "Mandantennummer", leerErlaubt: true, melde);
+            PruefeText(auftrag.DateiEncoding, MaxDateiEncoding, "Zeichensatz", leerErlaubt: false, melde);
+            PruefeText(auftrag.Dateiname, MaxDateiname, "Dateiname", leerErlaubt: false, melde);
             if (auftrag.DateiInhalt == null || auftrag.DateiInhalt.Length == 0)
-                throw new ArgumentException("Die Datei ist leer.", nameof(auftrag));
-            // The hash is recomputed from the content and compared ordinally, so an uppercase
-            // DateiSha256 fails even when the bytes match.
-            var hash= Sha256Hex(auftrag.DateiInhalt);
-            if (!string.Equals(hash, auftrag.DateiSha256, StringComparison.Ordinal))
-            {
-                throw new ArgumentException(
-                    $"Der SHA-256 der Datei ({hash}) passt nicht zum angegebenen Hash ({auftrag.DateiSha256}).",
-                    nameof(auftrag));
+            {
+                // Without content there is nothing to hash, so DateiSha256 is not judged.
+                melde("Die Datei ist leer.", nameof(auftrag));
+            }
+            else
+            {
+                // The hash is recomputed from the content and compared ordinally, so an uppercase
+                // DateiSha256 fails even when the bytes match.
+                var hash = Sha256Hex(auftrag.DateiInhalt);
+                if (!string.Equals(hash, auftrag.DateiSha256, StringComparison.Ordinal))
+                {
+                    melde(
+                        $"Der SHA-256 der Datei ({hash}) passt nicht zum angegebenen Hash ({auftrag.DateiSha256}).",
+                        nameof(auftrag));
+                }
             }
             // ZeilenAnzahl is only checked for being positive. It is not compared with the sum of
             // the receipts' Zeilen.
             if (auftrag.ZeilenAnzahl <= 0)
-                throw new ArgumentException("Der Stapel hat keine Buchungszeilen.", nameof(auftrag));
-            PruefeBetrag(auftrag.UmsatzSumme, "Umsatzsumme");
+                melde("Der Stapel hat keine Buchungszeilen.", nameof(auftrag));
+            PruefeBetrag(auftrag.UmsatzSumme, "Umsatzsumme", melde);
             if (auftrag.Belege == null || auftrag.Belege.Count == 0)
-                throw new ArgumentException("Der Stapel hat keine Belege.", nameof(auftrag));
-            // HashSet.Add returns false for a BelegId already seen, so the second occurrence of a
-            // receipt throws.
+            {
+                // Only receipt rules follow, and there is no receipt to apply them to.
+                melde("Der Stapel hat keine Belege.", nameof(auftrag));
+                return;
+            }
+            // HashSet.Add returns false for a BelegId already seen, so every occurrence of a
+            // receipt after its first is reported.
             var ids = new HashSet<int>();
             foreach (var beleg in auftrag.Belege)
             {
                 if (beleg == null)
-                    throw new ArgumentException("Der Stapel enthält einen leeren Beleg.", nameof(auftrag));
+                {
+                    // No field of a null receipt can be read, so the walk goes on with the next.
+                    melde("Der Stapel enthält einen leeren Beleg.", nameof(auftrag));
+                    continue;
+                }
+                // An invalid id is reported as such and never also as a duplicate.
                 if (beleg.BelegId <= 0)
-                    throw new ArgumentException($"Beleg-Id {beleg.BelegId} ist ungültig.", nameof(auftrag));
-                if (!ids.Add(beleg.BelegId))
-                    throw new ArgumentException($"Beleg {beleg.BelegId} steht doppelt im Stapel.", nameof(auftrag));
+                    melde($"Beleg-Id {beleg.BelegId} ist ungültig.", nameof(auftrag));
+                else if (!ids.Add(beleg.BelegId))
+                    melde($"Beleg {beleg.BelegId} steht doppelt im Stapel.", nameof(auftrag));
                 if (!IstSha256Hex(beleg.Fingerabdruck))
                 {
-                    throw new ArgumentException(
+                    melde(
                         $"Der Fingerabdruck von Beleg {beleg.BelegId} ist kein SHA-256 aus 64 Kleinbuchstaben-Hexziffern.",
                         nameof(auftrag));
                 }
-                PruefeText(beleg.Belegfeld1, MaxBelegfeld1, $"Belegfeld 1 von Beleg {beleg.BelegId}", leerErlaubt: false);
+                PruefeText(beleg.Belegfeld1, MaxBelegfeld1, $"Belegfeld 1 von Beleg {beleg.BelegId}", leerErlaubt: false, melde);
                 // The gross amount is rounded before the check, so 10.005 becomes 10.01 and
                 // passes. UmsatzSumme is checked unrounded, and 10.005 there is rejected.
-                PruefeBetrag(BruttoFuerJournal(beleg.Brutto), $"Brutto von Beleg {beleg.BelegId}");
+                PruefeBetrag(BruttoFuerJournal(beleg.Brutto), $"Brutto von Beleg {beleg.BelegId}", melde);
                 if (beleg.Zeilen <= 0)
-                    throw new ArgumentException($"Beleg {beleg.BelegId} hat keine Buchungszeile.", nameof(auftrag));
+                    melde($"Beleg {beleg.BelegId} hat keine Buchungszeile.", nameof(auftrag));
             }
         }
 
@@ -159,31 +200,35 @@
             return gekuerzt.Length > MaxName ? gekuerzt[..MaxName] : gekuerzt;
         }
 
-        private static void PruefeText(string text, int max, string was, bool leerErlaubt)
+        private static void PruefeText(string text, int max, string was, bool leerErlaubt, Action<string, string> melde)
         {
             // Trim is used only for the emptiness test. The length test uses the untrimmed text,
             // so leading and trailing spaces count toward max.
             if (text == null || (!leerErlaubt && text.Trim().Length == 0))
-                throw new ArgumentException($"{was} fehlt.");
-            // PruefeText passes no parameter name, so these exceptions carry only the message
-            // built from "was".
+            {
+                // A missing text has no length to judge.
+                melde($"{was} fehlt.", null);
+                return;
+            }
+            // PruefeText reports null as the parameter name, so an exception made from it carries
+            // only the message built from "was".
             if (text.Length > max)
-                throw new ArgumentException($"{was} ist länger als {max} Zeichen — gekürzt wird nicht.");
+                melde($"{was} ist länger als {max} Zeichen — gekürzt wird nicht.", null);
         }
 
         /// <summary>
         /// Only equality matters here, not the rounding mode. 1.234 differs from its rounded value
-        /// and throws, while 1.500 equals 1.50 and passes.
-        /// </summary>
-        private static void PruefeBetrag(decimal betrag, string was)
+        /// and is reported, while 1.500 equals 1.50 and passes.
+        /// </summary>
+        private static void PruefeBetrag(decimal betrag, string was, Action<string, string> melde)
         {
             // DECIMAL(18,2) — mehr als zwei Nachkommastellen passen nicht.
             if (decimal.Round(betrag, 2) != betrag)
-                throw new ArgumentException($"{was} ({betrag.ToString(System.Globalization.CultureInfo.InvariantCulture)}) hat mehr als zwei Nachkommastellen.");
+                melde($"{was} ({betrag.ToString(System.Globalization.CultureInfo.InvariantCulture)}) hat mehr als zwei Nachkommastellen.", null);
             // DECIMAL(18,2) leaves 16 integer digits, so the largest storable magnitude is
-            // 9999999999999999.99. Anything at or above 10^16 in absolute value throws.
+            // 9999999999999999.99. Anything at or above 10^16 in absolute value is reported.
             if (Math.Abs(betrag) >= BetragGrenze)
-                throw new ArgumentException($"{was} ist zu groß für DECIMAL(18,2).");
+                melde($"{was} ist zu groß für DECIMAL(18,2).", null);
         }
 
         /// <summary>
